Encoders can compute and append a weighted modulo-10 check digit, but nothing can tell whether a digit string that already ends in a check digit carries the right one. Input that arrives with its check digit included (an EAN-8 or GTIN-14 number typed in full) cannot be checked before encoding. Encoders need a way to confirm a supplied check digit using the same weights.

Today appendWeightedCheck does two things in one method. It sums the digits with weights a and b alternating from the rightmost value, subtracting '0' from each value because they are character codes. It then turns the sum into a check character, '0' + (10 - sum % 10) % 10, and hands the sequence and that character to Codeword.CodewordConverter.appendChecksum. The calculation exists only inside the append path. An encoder that gets input already ending in a check digit can only recompute it by copying the loop, or append a second check digit, which is wrong.

I split the calculation into a protected static helper, weightedCheck, that takes an explicit count. It weights the first count values, starting from index count - 1, and returns the check character. appendWeightedCheck calls it with the full length, so its result does not change. A new public static hasWeightedCheck calls it with Length - 1 and compares the result with the last value. Passing a count avoids copying the array to drop its last element. The weighting order therefore stays the same as in the append path: the value just before the check digit gets weight a, as it would have been the rightmost value when the check was appended. I make the check public and static because builders call encoder members such as findInvalidChar directly and may want to check input before choosing to append. It needs no instance state. Putting the verification in every subclass would repeat the arithmetic that the base class already owns.

Edge cases: a sequence of length 0 or 1 has no data digits in front of a check digit, so hasWeightedCheck returns false instead of indexing at -1 or treating a lone digit as valid. Values that are not digits give a meaningless sum. As with appendWeightedCheck, callers are expected to validate first, for example with findInvalidChar. Function codes at or above FunctionCodeStart must not be in the sequence. The check returns true only when the last value equals the computed character code, so a plain 4 instead of '4' does not match.

Example with weights 3 and 1 and the digits "9638507": from the right, 7·3 + 0·1 + 5·3 + 8·1 + 3·3 + 6·1 + 9·3 = 86, so the check is '0' + 4 = '4'. appendWeightedCheck still yields "96385074", as it does today. With the new check, "96385074" returns true and "96385075" returns false. Today there is no way to get that answer without duplicating the loop.

A test should assert that appendWeightedCheck output is unchanged for a few inputs and weight pairs (3,1 and 1,3). It should check that hasWeightedCheck returns true for any appendWeightedCheck result. It should check that it returns false when the last digit is altered, for a length-one sequence and for an empty sequence.

@@ -69,12 +69,21 @@
 	/// </summary>
 	protected static int[] appendWeightedCheck(int[] codewordSeq, int a, int b)
 	{
+		return Codeword.CodewordConverter.appendChecksum(codewordSeq, weightedCheck(codewordSeq, codewordSeq.Length, a, b));
+	}
+
+	/// <summary>
+	/// The check character ('0' to '9') for the first count digits; weights a and b alternate
+	/// from the last of them.
+	/// </summary>
+	protected static int weightedCheck(int[] codewordSeq, int count, int a, int b)
+	{
 		int sum = 0;
-		for (int i = 0; i < codewordSeq.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			sum += (codewordSeq[codewordSeq.Length - 1 - i] - '0') * (i % 2 == 0 ? a : b);
+			sum += (codewordSeq[count - 1 - i] - '0') * (i % 2 == 0 ? a : b);
 		}
-		return Codeword.CodewordConverter.appendChecksum(codewordSeq, '0' + (10 - sum % 10) % 10);
+		return '0' + (10 - sum % 10) % 10;
 	}
 
 	/// <summary>
@@ -91,4 +100,18 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Whether the last value of a digit sequence is the check character that
+	/// appendWeightedCheck with the same weights would put after the values before it.
+	/// </summary>
+	public static bool hasWeightedCheck(int[] codewordSeq, int a, int b)
+	{
+		if (codewordSeq.Length < 2)
+		{
+			return false;
+		}
+		int last = codewordSeq.Length - 1;
+		return codewordSeq[last] == weightedCheck(codewordSeq, last, a, b);
+	}
 }
